When the comment window starts to close, it tears itself down and raises Closed straight away, before the close is final. If the close is then cancelled, the window stays open with its web content removed and the web view disposed. Its owner has also already been told it closed. Cleanup and the Closed notification, with its reload flag, should happen only once the window has really closed.

Today `DataWindow_OnClosing` does all the teardown as soon as the Closing event reaches it. It detaches both web view events, removes `_WebView.View` from `Grid`, clears `Displaying` and calls `_WebView.Dispose()`. It then builds a `BoxCommentsClosedArgs` and calls `OnClosed(args)` by hand. The `OnClosed` override lets only that call through to `base.OnClosed`, so the one-time call WPF makes later with plain `EventArgs` is swallowed. This relies on Closing always being followed by a real close. In WPF that is not guaranteed. Closing passes a `CancelEventArgs`, and any handler that runs after this one, or an `OnClosing` override further up the window hierarchy, may set `Cancel`.

Take a close that gets cancelled. Today the web view is already unhooked and disposed, so the window stays on screen empty and deaf to commands. Closed has also fired with `ReloadRequired = false`. `FormBoxComments` creates this form, and it probably listens to Closed to decide whether to reload its list. So it reacts to a close that never happened. Without cancellation the order is still wrong. After a `RefreshOnClose` command, `Handle_RefreshOnClose` sets `_ReloadOnClose` and calls `Close()`. Closed is then raised with `ReloadRequired = true` from inside Closing, while the window is still open.

The fix is to move the teardown and the notification to the point where the window is known to be closed. That point is the `OnClosed` call WPF makes exactly once after the window is gone. The override will detach the events, remove the view, clear `Displaying`, dispose the web view, and call `base.OnClosed` with a `BoxCommentsClosedArgs` carrying `_ReloadOnClose`. Closed is still raised once, and its arguments keep the same type and meaning. Checking `e.Cancel` inside `DataWindow_OnClosing` would not be enough, because handlers that run later can still cancel. `DataWindow_OnClosing` keeps its public signature, since the markup probably wires it to Closing. Its body becomes a short comment saying why nothing is released there.

Nothing else in the form needs to change. The deferred `Close` in the error path of `Refresh` and the direct `Close()` calls still end in WPF's `OnClosed`, so they get the same cleanup. The only thing that now reaches `OnClosed` is WPF itself, so the type check on the argument can go. Callers will notice two differences. Closed now fires after the window has closed rather than during closing. It no longer fires at all when a close is cancelled.

A test should open the form, cancel the close from a later Closing handler, and check that Closed was not raised and the web view is still displayed. A second test should trigger `RefreshOnClose`, let the close go through, and check that Closed fires once with `ReloadRequired` true and the view has been removed.

@@ -118,6 +118,15 @@
 
         public void DataWindow_OnClosing(object sender, CancelEventArgs e)
         {
+            // Nothing is released here: the close can still be cancelled by another Closing handler.
+            // The web view is released in OnClosed, once the window is really closed.
+        }
+
+        /// <summary>
+        /// Closed is raised once, after the window is really closed, with BoxCommentsClosedArgs
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             _WebView.StateChangeEvent -= WebView_OnStateChangeEvent;
             _WebView.CommandReceived -= WebView_OnCommandReceived;
             Grid.Children.Remove(_WebView.View);
@@ -129,16 +138,7 @@
                 ReloadRequired = _ReloadOnClose
             };
 
-            OnClosed(args);
-        }
-
-        /// <summary>
-        /// Closed is raised once, with the arguments given in DataWindow_OnClosing
-        /// </summary>
-        protected override void OnClosed(EventArgs e)
-        {
-            if (e is BoxCommentsClosedArgs)
-                base.OnClosed(e);
+            base.OnClosed(args);
         }
     }
 }
